DbDs1FdlInjection promises that every setting keeps the same data holder for the whole life of the object, but nothing enforces that. Any code inside the class can swap a holder after a caller has taken it, and that caller then writes to an object nobody reads. Creating the holders is also kept apart from declaring them, so a setting can be declared and left null. Please make the promise hold by construction, so that a holder cannot be replaced and always exists. Public and interface members, construction by callers and saved data must stay as they are.

DbDs1FdlInjection owns twenty-three data holders, and its header comment says that each one is created once and never reassigned, so the object keeps exposing the same instances. That sentence is the contract of the class. At the moment it is only a sentence: all twenty-three fields are plain private fields, and the language lets any member of the class assign them at any time.

The contract matters because of how callers use the object. The text formatter creates an instance with the parameterless constructor and then passes existing holders such as G1BitStatus, PrmCircuit and PriorityBom to other formatters, which fill them in place. That only works if the holder is there from the start and remains the one that the object uses later.

There are two weaknesses with one cause. The first is that the fields are mutable although the design says they are not. The second is that declaration and creation sit in two separate lists, the field block and the constructor body, which have to be kept in step by hand. The constructor's own comment admits this: it warns that a field added later but not created there makes both of its getters return null.

I should be exact about the severity. In the present lines the two lists do match: every declared field has one assignment in the constructor, and no holder is missing today. So this is a latent fault in how the object is initialised, not a wrong value that comes out of a getter now. It is still worth fixing, because the class has no other logic than handing out stable holders.

A concrete case shows the first weakness. Suppose a caller takes AmountOfCommandResponseBom and keeps the reference, and a later method in this class resets the setting by assigning a new DbDataValidRange&lt;Byte&gt; to m_amountOfCommandResponseBom. With the present declaration this compiles. If the caller then stores 10 in its holder, the object's new holder never receives the 10, and no error appears. With the field marked readonly, the same assignment outside construction is a compile error, so that state cannot be written.

The second example is plain construction. Under the present lines, new DbDs1FdlInjection () runs the base constructor first, then the constructor body fills m_g1BitStatus through m_sendManualCommandResponseBomOperation, and the caller gets an object with twenty-three holders. Under the new lines the same expression gives an object with the same twenty-three holders of the same types, created in the same order, because field initialisers run in textual order and the constructor already followed the declaration order.

My approach is to make every field readonly and to create its holder in the declaration itself. The constructor then has nothing left to do, so it goes away together with its warning. A public, non-abstract class without a declared constructor gets a public parameterless one from the compiler, so callers construct the object exactly as before, and so does a derived class if one exists.

Adding readonly while keeping the assignments in the constructor would be smaller, and it would stop reassignment. It would leave the two parallel lists, though, and with them the second weakness. Someone adding a setting would still have to remember a place far below the declaration. With the initialiser on the field, a declaration without a holder stands out among its neighbours.

I also considered creating each holder on first use inside the getters. That does not fit here, because each holder is returned by a public property and by an explicit interface property, so both getters would need the same creation logic. It would also make the fields mutable by necessity, which is the opposite of what the contract asks for. Replacing the fields with auto-properties is no better: the class is marked Serializable, and the generated backing fields would have different names from the present ones.

Saved data is the point that needs the most care. Standard .NET binary serialisation records instance fields by name and restores them without running a constructor or field initialisers. The field names, their types and their order stay the same, and readonly instance fields are written and restored like any others. An object restored that way therefore gets its holders from the stream, just as it does now.

There is one difference in timing. C# runs field initialisers before the base class constructor, whereas a constructor body runs after it. If the DbObject constructor ever called something overridden that reads a holder, it would see null today and a real holder afterwards. That can only help, and DbObject probably does nothing of the kind. None of the initialisers needs another field or the instance itself, so moving them earlier is safe.

Readonly has limits that I want to keep in mind. It fixes the reference, not the content, so callers can still change the value inside a holder, which is exactly what they need to do. It also does not force an initialiser: a private readonly field that is never assigned still compiles, with a warning. The gain there is that the omission is visible in the line being written. If the framework walks fields by reflection, it should be checked that it does not skip readonly ones, though I expect it does not.

The header comment has to change as well, since it says that the holders are created in the constructor. It should say that each holder is created where its field is declared and that the field is readonly. The comments on the individual fields describe what the settings mean and how they relate, and they stay true, so I leave them alone.

A test should construct the object and check that each of the twenty-three public properties is not null and returns the same reference on a second read. It should also check that the matching IDbDs1FdlInjection property returns that same reference. A short reflection check that every instance field declared by the class is readonly would keep a later setting from slipping back to the old form. A serialisation round trip with one bit flag set to true would confirm that stored objects still load.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings named for Fdl injection: fourteen boolean bit flags, a Prm circuit choice,
  * Prm generation flags, two Ds1Bom selections with an amount, and two manual-send operation
- * states. Every setting is a framework data holder. Each is created once in the constructor and
- * never reassigned, so the object keeps exposing the same instances for its whole life. Each
+ * states. Every setting is a framework data holder. Each is created where its field is declared,
+ * and the field is readonly, so the object keeps exposing the same instances for its whole life.
+ * A setting added later must create its holder in its declaration in the same way. Each
  * holder is returned by a public property of its concrete type and by an explicit
  * IDbDs1FdlInjection property of its interface type. Both read the same field, so writing through
  * one view is visible through the other.
@@ -21,85 +22,60 @@
         /// Fourteen independent boolean holders, one per named bit. The class ties no rule between
         /// them, so any combination can be set at once.
         /// </summary>
-        private DbData<Boolean> m_g1BitStatus;
-        private DbData<Boolean> m_g2BitStatus;
-        private DbData<Boolean> m_g3BitStatus;
-        private DbData<Boolean> m_g4BitStatus;
-        private DbData<Boolean> m_g5BitStatus;
-        private DbData<Boolean> m_g6BitStatus;
-        private DbData<Boolean> m_seBitStatus;
-        private DbData<Boolean> m_feBitStatus;
-        private DbData<Boolean> m_lvBitStatus;
-        private DbData<Boolean> m_slBitStatus;
-        private DbData<Boolean> m_lbBitStatus;
-        private DbData<Boolean> m_u1BitStatus;
-        private DbData<Boolean> m_u2BitStatus;
-        private DbData<Boolean> m_rBitStatus;
+        private readonly DbData<Boolean> m_g1BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_g2BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_g3BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_g4BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_g5BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_g6BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_seBitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_feBitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_lvBitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_slBitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_lbBitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_u1BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_u2BitStatus = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_rBitStatus = new DbData<Boolean> ();
         /// <summary>
         /// Picked from a valid list rather than stored as a plain value, unlike the single
         /// Ds1PrmCircuit holder in DbDs1FdlStatisticRx.
         /// </summary>
-        private DbDataValidList<Ds1PrmCircuit> m_prmCircuit;
+        private readonly DbDataValidList<Ds1PrmCircuit> m_prmCircuit =
+            new DbDataValidList<Ds1PrmCircuit> ();
         /// <summary>
         /// T1403Compliant and PeriodicPrmGenerationStatus are plain booleans; nothing in this class
         /// links either of them to the Prm circuit choice.
         /// </summary>
-        private DbData<Boolean> m_t1403Compliant;
-        private DbData<Boolean> m_periodicPrmGenerationStatus;
+        private readonly DbData<Boolean> m_t1403Compliant = new DbData<Boolean> ();
+        private readonly DbData<Boolean> m_periodicPrmGenerationStatus = new DbData<Boolean> ();
         /// <summary>
         /// The operation state lives in a container that the class offers as
         /// DbData&lt;OperationState&gt; publicly and as IDbData&lt;IOperationState&gt; through the
         /// interface, so one field serves both views.
         /// </summary>
-        private DbDataContainer<OperationState, IOperationState> m_sendManualPrmOperation; 
+        private readonly DbDataContainer<OperationState, IOperationState> m_sendManualPrmOperation =
+            new DbDataContainer<OperationState, IOperationState> ();
         /// <summary>
         /// The priority and command-response selections are separate valid lists of the same Ds1Bom
         /// type; setting one does not touch the other.
         /// </summary>
-        private DbDataValidList<Ds1Bom> m_priorityBom;
-        private DbData<Boolean> m_continuousPriorityBomGenerationStatus;
-        private DbDataValidList<Ds1Bom> m_commandResponseBom;
+        private readonly DbDataValidList<Ds1Bom> m_priorityBom = new DbDataValidList<Ds1Bom> ();
+        private readonly DbData<Boolean> m_continuousPriorityBomGenerationStatus =
+            new DbData<Boolean> ();
+        private readonly DbDataValidList<Ds1Bom> m_commandResponseBom =
+            new DbDataValidList<Ds1Bom> ();
         /// <summary>
         /// Because the value type is Byte, the stored amount can never fall below 0 or rise above
         /// 255, whatever tighter limits the range holder adds.
         /// </summary>
-        private DbDataValidRange<Byte> m_amountOfCommandResponseBom;
+        private readonly DbDataValidRange<Byte> m_amountOfCommandResponseBom =
+            new DbDataValidRange<Byte> ();
         /// <summary>
         /// A second manual-send operation, paired with the command-response selection and amount
         /// above and built the same way as the Prm one.
         /// </summary>
-        private DbDataContainer<OperationState, IOperationState> m_sendManualCommandResponseBomOperation; 
-
-        /// <summary>
-        /// Allocates all twenty-three holders in declaration order. A field added later but not
-        /// created here would make both of its getters return null.
-        /// </summary>
-        public DbDs1FdlInjection ()
-        {
-            m_g1BitStatus = new DbData<Boolean> ();
-            m_g2BitStatus = new DbData<Boolean> ();
-            m_g3BitStatus = new DbData<Boolean> ();
-            m_g4BitStatus = new DbData<Boolean> ();
-            m_g5BitStatus = new DbData<Boolean> ();
-            m_g6BitStatus = new DbData<Boolean> ();
-            m_seBitStatus = new DbData<Boolean> ();
-            m_feBitStatus = new DbData<Boolean> ();
-            m_lvBitStatus = new DbData<Boolean> ();
-            m_slBitStatus = new DbData<Boolean> ();
-            m_lbBitStatus = new DbData<Boolean> ();
-            m_u1BitStatus = new DbData<Boolean> ();
-            m_u2BitStatus = new DbData<Boolean> ();
-            m_rBitStatus = new DbData<Boolean> ();
-            m_prmCircuit = new DbDataValidList<Ds1PrmCircuit> ();
-            m_t1403Compliant = new DbData<Boolean> ();
-            m_periodicPrmGenerationStatus = new DbData<Boolean> ();
-            m_sendManualPrmOperation = new DbDataContainer<OperationState, IOperationState> ();
-            m_priorityBom = new DbDataValidList<Ds1Bom> ();
-            m_continuousPriorityBomGenerationStatus = new DbData<Boolean> ();
-            m_commandResponseBom = new DbDataValidList<Ds1Bom> ();
-            m_amountOfCommandResponseBom = new DbDataValidRange<Byte> ();
-            m_sendManualCommandResponseBomOperation = new DbDataContainer<OperationState, IOperationState> ();
-        }
+        private readonly DbDataContainer<OperationState, IOperationState> m_sendManualCommandResponseBomOperation =
+            new DbDataContainer<OperationState, IOperationState> ();
 
         #region IDbDs1FdlInjection Members
 
